The two halves of the air hockey rink are meant to be mirror images, but each half is typed out by hand: the upper head, slider button, trigger zones and score icons all repeat the lower ones with their own numbers. Moving something for one player silently leaves the other with a different rink, which makes the match unfair. Describe what belongs to a player once, for the lower half, and have the upper half always follow from it. The rink as built today, its object names and the public positions must stay exactly as they are.

The rink is symmetric, but nothing in the code says so. The lower slider button is at (360, 80) and the upper one at (360, 1200); the heads are at 190 and 1090; the zones sit at -6.1 and 6.1; the score icons run from 400 upwards on one side and from 880 downwards on the other. Each pair is a mirror image only because somebody did the subtraction correctly. For a game between two players that is a rule of the scene, and I want the code to hold it.

The failure is easy to see with one change. Suppose ButtonBelow moves to a height of 100. Under the present lines ButtonAbove stays at 1200, so one button is 100 pixels from its screen edge and the other 80, and nothing complains. With the upper position derived from the lower one, the same change gives 2 * 640 - 100 = 1180, and both players keep the same distance. With today's 80 the result is 1200, which is the present value.

The score pack shows the awkwardness most plainly. Player receives its side as a string, and the loop compares that string with "Below" to choose between 400 + 40 * i and 880 - 40 * i. The side therefore serves both as a name ending and as a hidden switch for geometry, while the head and button positions come in as separate arguments. A caller could pass "Below" with the upper positions and get a player with its icons on the wrong side.

So I introduce a small nested type, Half, that carries the name ending and knows whether it is the mirrored one. Positions are always written as they are in the lower half, and the half returns either that position or its reflection. Player then needs a single argument, and the mismatch I describe above can no longer be expressed. The string comparison goes away with it.

The simplest alternative is to keep the signature and only compute the upper vectors from the lower ones at the top of the class. That covers heads and buttons, but the score icons still need their own branch and the zones still need hand-typed pairs. Another is to build the lower half under a parent object and flip a copy of it. That would turn the sprites upside down and alter the hierarchy, and the pieces probably reach each other through references that a flipped copy would not set up properly. Reflecting plain positions is smaller and changes nothing about the objects.

Two coordinate systems are in play. Heads, buttons and icons are given in screen pixels with the centre at (360, 640), whereas the zones are given in world units around zero. I am tempted to express everything in pixels and convert, but then the zone positions would depend on a scale factor and on rounding, for no gain in symmetry. Half therefore has two methods: OnScreen reflects the height across 640, and InWorld negates it. Each name says which kind of number it expects.

The values have to come out identical, not merely close. The pixel heights are whole numbers well inside what a float holds exactly, so 1280 - 190 is exactly 1090. For the zones, negating -6.1f yields exactly 6.1f, since only the sign changes. For the icons, the fourth one, with i equal to 3, is at 520 below and 760 above today; the new lines give 400 + 120 = 520 and 1280 - 520 = 760. The horizontal position, 40, is the same for both halves and is not reflected.

The icons also hold an oddity that I leave alone. For the seventh one, with i equal to 6, the lower formula gives 640 and the upper one gives 640 too, so both sides place their last icon on the same spot at the middle of the screen's height. The new lines reproduce that faithfully. Whether it is wanted is a question of layout and not of symmetry, and once there is only one formula, spacing them differently is a single change that treats both players alike.

The zones deserve their own helper. All four share the centre distance of 6.1 and the width of 9, and differ only in type, half and height: 0.6 for AHDeadZone and 1.4 for AHNoEffectZone. Zone takes those and the beginning of the name, and forwards to Box with the trigger flag set. The names are still assembled as DeadZoneBelow, DeadZoneAbove, NoEffectBelow and NoEffectAbove, and I keep the four calls in the present order, because creation order may matter to whatever runs the components. The side walls are a left and right pair that belongs to neither player, so they stay as they are.

Initialisation order needs care. ButtonAbove and HeadAbove become results of a call on the Above half, and static field initialisers run in the order they are written, so the halves must be declared ahead of the positions; I say so in the comment there. The centre is a pair of constants, so the reflection does not depend on that order at all. The bomb sprite uses the same constants, since it is drawn at that very centre and should not carry a second copy of the numbers.

ButtonBelow, ButtonAbove, HeadBelow and HeadAbove remain public static readonly vectors with the same values. That matters because the air hockey tests press and drag from the two button positions, and their touches must land where they do now. Player is private to the builder, so its shorter parameter list reaches nobody else.

A test should pin the absolute numbers once: the upper button at (360, 1200), the upper head at (360, 1090), the zones at heights of plus and minus 6.1, and the first icons at 400 and 880. Checking only that the halves mirror each other would pass by construction and say little about the layout. It is also worth checking the names of the four zones, as they are now put together from two parts, and that each dead zone still refers to the player of its own half.

@@ -9,10 +9,17 @@
 	{
 		public static readonly string[] Names = { "AirHockey" };
 
+		/// <summary>The centre of the screen in pixels; the two halves of the rink mirror each other across its height.</summary>
+		const float CentreX = 360f, CentreY = 640f;
+
+		/// <summary>The two halves. What belongs to a player is described once, for the lower half, and the player's
+		/// Half puts it in place. They stand before the positions below, whose initialisers use them.</summary>
+		static readonly Half Below = new Half("Below", false), Above = new Half("Above", true);
+
 		/// <summary>The slider buttons (a touch that begins on one, or on its head, and drags moves the head).</summary>
-		public static readonly Vector2 ButtonBelow = new Vector2(360, 80), ButtonAbove = new Vector2(360, 1200);
+		public static readonly Vector2 ButtonBelow = new Vector2(CentreX, 80), ButtonAbove = Above.OnScreen(ButtonBelow);
 		/// <summary>Where the heads start; the bomb spawns at the centre of the screen.</summary>
-		public static readonly Vector2 HeadBelow = new Vector2(360, 190), HeadAbove = new Vector2(360, 1090);
+		public static readonly Vector2 HeadBelow = new Vector2(CentreX, 190), HeadAbove = Above.OnScreen(HeadBelow);
 
 		public static void Build()
 		{
@@ -23,17 +30,17 @@
 
 			var logic = Kit.Obj("AHLogic").AddComponent<AHLogic>();
 			logic.bomb = Bomb();
-			logic.playerBelow = Player("Below", HeadBelow, ButtonBelow);
-			logic.playerAbove = Player("Above", HeadAbove, ButtonAbove);
+			logic.playerBelow = Player(Below);
+			logic.playerAbove = Player(Above);
 			Kit.Fill(logic);
 			Kit.Obj("AHAIManager").AddComponent<AHAIManager>().bomb = logic.bomb;
 
 			Box<AHWall>("WallLeft", new Vector2(-4.1f, 0f), new Vector2(1f, 14f), false);
 			Box<AHWall>("WallRight", new Vector2(4.1f, 0f), new Vector2(1f, 14f), false);
-			Box<AHDeadZone>("DeadZoneBelow", new Vector2(0f, -6.1f), new Vector2(9f, 0.6f), true).player = logic.playerBelow;
-			Box<AHDeadZone>("DeadZoneAbove", new Vector2(0f, 6.1f), new Vector2(9f, 0.6f), true).player = logic.playerAbove;
-			Box<AHNoEffectZone>("NoEffectBelow", new Vector2(0f, -6.1f), new Vector2(9f, 1.4f), true);
-			Box<AHNoEffectZone>("NoEffectAbove", new Vector2(0f, 6.1f), new Vector2(9f, 1.4f), true);
+			Zone<AHDeadZone>("DeadZone", Below, 0.6f).player = logic.playerBelow;
+			Zone<AHDeadZone>("DeadZone", Above, 0.6f).player = logic.playerAbove;
+			Zone<AHNoEffectZone>("NoEffect", Below, 1.4f);
+			Zone<AHNoEffectZone>("NoEffect", Above, 1.4f);
 
 			var penguins = Kit.Obj("AHPenguinManager").AddComponent<AHPenguinManager>();
 			penguins.spawnBounds = new[] { new Rect(-3.4f, -3f, 0.8f, 6f), new Rect(2.6f, -3f, 0.8f, 6f) };
@@ -60,15 +67,18 @@
 			go.AddComponent<Rigidbody2D>().gravityScale = 0f;
 			go.AddComponent<CircleCollider2D>().radius = 0.3f;
 			var bomb = go.AddComponent<AHBomb>();
-			bomb.bombSprite = Kit.Sprite("BombSprite", 360, 640, 60f, go.transform);
+			bomb.bombSprite = Kit.Sprite("BombSprite", CentreX, CentreY, 60f, go.transform);
 			bomb.bombSpawnAnim = bomb.bombSprite.GetComponent<Animation>();
 			return Kit.Fill(bomb);
 		}
 
 		/// <summary>A player: its head (collider radius 0.7), its slider button, the fall intro (under a parent of its
-		/// own, which the intro places) and the score pack of seven icons on its side.</summary>
-		static AHPlayer Player(string side, Vector2 headAt, Vector2 buttonAt)
+		/// own, which the intro places) and the score pack of seven icons on its side. The positions are those of the
+		/// lower half; the player's own half puts them in place.</summary>
+		static AHPlayer Player(Half half)
 		{
+			string side = half.name;
+			Vector2 headAt = half.OnScreen(HeadBelow), buttonAt = half.OnScreen(ButtonBelow);
 			var player = Kit.Obj("Player" + side).AddComponent<AHPlayer>();
 			var headSprite = Kit.Sprite("Head" + side, headAt.x, headAt.y, 140f, player.transform);
 			var head = headSprite.gameObject.AddComponent<AHCharacterHead>();
@@ -90,13 +100,47 @@
 			pack.sprites = new SpriteRenderer[7];
 			for (int i = 0; i < 7; i++)
 			{
-				pack.sprites[i] = Kit.Sprite("Score" + (i + 1), 40, side == "Below" ? 400 + 40 * i : 880 - 40 * i, 30f, pack.transform);
+				Vector2 iconAt = half.OnScreen(new Vector2(40, 400 + 40 * i));
+				pack.sprites[i] = Kit.Sprite("Score" + (i + 1), iconAt.x, iconAt.y, 30f, pack.transform);
 				pack.sprites[i].gameObject.AddComponent<AnimationPlayer>().animationName = "ScoreIdle";
 			}
 			pack.onSpawnSound = "PlayNoiseHit";
 			Kit.Fill(pack);
 			player.scorePack = pack;
 			return Kit.Fill(player);
+		}
+
+		/// <summary>One half of the rink. A position is always given as it is in the lower half; the upper half
+		/// returns its mirror image, so that both players get the same rink.</summary>
+		sealed class Half
+		{
+			/// <summary>The ending of the names of the objects in this half.</summary>
+			public readonly string name;
+			readonly bool mirrored;
+
+			public Half(string name, bool mirrored)
+			{
+				this.name = name;
+				this.mirrored = mirrored;
+			}
+
+			/// <summary>Places a position given in screen pixels.</summary>
+			public Vector2 OnScreen(Vector2 at)
+			{
+				return mirrored ? new Vector2(at.x, 2f * CentreY - at.y) : at;
+			}
+
+			/// <summary>Places a position given in world units, whose origin is the centre of the rink.</summary>
+			public Vector2 InWorld(Vector2 at)
+			{
+				return mirrored ? new Vector2(at.x, -at.y) : at;
+			}
+		}
+
+		/// <summary>A trigger zone across the rink, behind the head of the given half.</summary>
+		static T Zone<T>(string name, Half half, float height) where T : Component
+		{
+			return Box<T>(name + half.name, half.InWorld(new Vector2(0f, -6.1f)), new Vector2(9f, height), true);
 		}
 
 		static T Box<T>(string name, Vector2 at, Vector2 size, bool trigger) where T : Component
